When a user types only spaces into one of the row's text editors and leaves it, those spaces are stored in the matching field of tableScheduler_STER. On screen the entry looks the same as a cleared editor, but a cleared editor stores an empty string, so two values that look alike differ in the data. Please make an entry that consists only of whitespace count as empty for all nine fields written back here: Empty_Name_8 to Empty_Name_15 and KLUCZ_DOD. Any entry with visible characters must still be stored exactly as typed, including its leading and trailing spaces.

Each Validated handler copies its editor's Text straight into the matching field of parentTask.tableScheduler_STER. The guard in front of the assignment checks BindControls, Enabled, ReadOnly and IsUserModified. All four conditions concern whether a write may happen, and none of them looks at what the user entered. Whatever string the editor holds goes into the field.

That is right for ordinary text, but it goes wrong for an entry that has no visible characters. Overtyping a value with spaces is a natural way to blank it out, and pressing the space bar in an empty editor has a similar result. In both cases IsUserModified is presumably true, so the guard lets the write through and the field receives the spaces. The user sees an empty cell, while the table holds a string with a length greater than zero.

Take Empty_Name_9 with three spaces in its editor. Under the present lines the field becomes a string of length 3. If the user deletes everything instead, the field becomes a string of length 0, which the comment on that handler states outright. Any later comparison with an empty string separates these two cases, although nothing on screen does. With the new lines both entries store the empty string.

The second input to consider is a value with real content and blanks around it, for example a space, then AB, then another space. Today this is stored as four characters, and it must stay at four. The gap concerns entries that look empty, and I have no basis for deciding that padding around a real value is meaningless. This is why I don't simply call Trim on every entry and store the result. That would be shorter, but it would silently change values that users typed on purpose.

The rule therefore goes into one small private static method, NormalizeBlankText, which takes the editor's text and returns the text to store. It returns string.Empty when the trimmed text has length zero, and otherwise it returns the argument itself. Trim is used only for the test, so its result never reaches a field. Trim with no arguments also strips tabs and line breaks, so a pasted entry made only of those counts as blank as well, which matches the request for whitespace in general.

I considered string.IsNullOrWhiteSpace, which reads well, but it is absent from framework versions before 4.0, and I would have to check which version this project targets. It also reports true for null, which would turn a null text into an empty string. The method I'm adding tests for null before it calls Trim and hands a null back unchanged. A WinForms control normally returns an empty string rather than null, so this probably never matters, but it keeps the new rule limited to whitespace.

Another possibility is to add the whitespace test to the guard and skip the write. That would be wrong, because a user who overtypes an existing value with spaces would find the old value still in the table. Blanking a field is a legitimate edit, so the write has to happen, only with the empty string. For the same reason I leave the guard as it is: whether a write happens does not change, only the value written for blank entries.

Nor do I want to set the editor's own Text to an empty string in the handler. Assigning Text from code might affect IsUserModified or raise further change events, and the request is about what the table stores. The editor may therefore keep its spaces until the row is next refreshed from the table, which makes no visible difference. If the user leaves it again with IsUserModified still true, the handler writes the same empty string once more, which is harmless.

All nine handlers need the same treatment. If only some of them normalized blanks, the row would become inconsistent, with one field treating spaces as empty and its neighbour keeping them. KLUCZ_DOD is written in the same way as the numbered fields, so I see no reason to exempt it. I keep the assignments in the individual handlers, since each one names its own editor and its own field. A method taking both would need the editor's type and some way to set the field, which is far more machinery than this rule deserves.

The order of work inside the handlers stays the same. The field is assigned first, and PreviousControl and CurrentControl are set afterwards. The header comment says that ExecuteFlow runs after that, so flow logic reading the field will find the empty string instead of the spaces. That is the one difference such logic can notice. Any flow condition that deliberately looks for a string of spaces would have to be checked, though I think one is unlikely. Browse_Scheduler_STERTable creates 28 of these rows through the parameterless constructor, and nothing about constructing or selecting a row is affected.

Several comments have to follow the behaviour. The one on Empty_Name_9 says that the raw Text is assigned with no conversion, and the one on Empty_Name_12 says that Text is copied as typed without trimming. Both become incomplete or false for blank entries, so they need to state the exception. The KLUCZ_DOD summary and the header comment both describe writing the editor's Text, and they should mention it too. Records that already contain only spaces are not touched: they change only when a user edits that field again.

A test should pin down the rule at the level of the stored field. Three spaces, or a lone tab, entered by the user must leave an empty string, and an entry of spaces over an existing value must replace that value. The padded AB example must come back with all four characters, and an emptied editor must still store an empty string. It is also worth checking a blank entry with BindControls off, where the field must keep its earlier value. Running the first case against every one of the nine fields would catch a handler that was missed.

@@ -3,7 +3,9 @@
  * focus and copy edited text back into the matching field of parentTask.tableScheduler_STER. Each
  * Enter handler records the entered editor as CurrentControl and clears the status line when
  * HasControlChanged reports a change. Each Validated handler writes the editor's Text into its
- * field only when binding is on and the user actually changed an enabled, writable editor. It then
+ * field only when binding is on and the user actually changed an enabled, writable editor. An entry
+ * made up only of whitespace is written as an empty string, and any other entry is written exactly
+ * as typed. The handler then
  * records the editor being left as PreviousControl and the newly focused ActiveControl as
  * CurrentControl before running ExecuteFlow, so the flow always sees both ends of the focus move.
  */
@@ -21,13 +23,32 @@
   public partial class Browse_Scheduler_STERTableRow : System.Windows.Forms.UserControl {
 
     /// <summary>
+    /// Returns the text that a Validated handler stores for an editor's content. An entry made up
+    /// only of whitespace looks the same as a cleared editor, so it is stored the same way, as an
+    /// empty string.
+    /// </summary>
+    /// <param name="text">The Text of the editor being left.</param>
+    /// <returns>
+    /// An empty string for a whitespace-only entry, otherwise the text exactly as typed, including
+    /// its leading and trailing spaces.
+    /// </returns>
+    private static string NormalizeBlankText(string text) {
+      // Trim is used only to test for a blank entry. Its result is never stored, because spaces
+      // around visible characters belong to the value the user typed.
+      if (text != null && text.Trim().Length == 0)
+        return string.Empty;
+
+      return text;
+    }
+
+    /// <summary>
     /// All four conditions must hold for the write to happen. For example, if the user tabs through
     /// this editor without typing, IsUserModified is false, the Empty_Name_8 field keeps its value,
     /// and the flow below still runs.
     /// </summary>
     private void EdittableScheduler_STER_Empty_Name_8_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_Empty_Name_8.Enabled && !EdittableScheduler_STER_Empty_Name_8.ReadOnly && EdittableScheduler_STER_Empty_Name_8.IsUserModified ) 
-        parentTask.tableScheduler_STER.Empty_Name_8 = EdittableScheduler_STER_Empty_Name_8.Text;        
+        parentTask.tableScheduler_STER.Empty_Name_8 = NormalizeBlankText(EdittableScheduler_STER_Empty_Name_8.Text);
       
       // PreviousControl is set to this editor by name rather than from sender. ActiveControl is
       // read after validation, so it is the control that focus is moving to.
@@ -53,12 +74,12 @@
     }
 
     /// <summary>
-    /// The raw Text is assigned with no conversion, so an emptied editor stores an empty string in
-    /// Empty_Name_9.
+    /// An emptied editor stores an empty string in Empty_Name_9, and so does an editor that holds
+    /// only whitespace. Any other Text is assigned with no conversion.
     /// </summary>
     private void EdittableScheduler_STER_Empty_Name_9_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_Empty_Name_9.Enabled && !EdittableScheduler_STER_Empty_Name_9.ReadOnly && EdittableScheduler_STER_Empty_Name_9.IsUserModified ) 
-        parentTask.tableScheduler_STER.Empty_Name_9 = EdittableScheduler_STER_Empty_Name_9.Text;        
+        parentTask.tableScheduler_STER.Empty_Name_9 = NormalizeBlankText(EdittableScheduler_STER_Empty_Name_9.Text);
       
       // PreviousControl is assigned before CurrentControl, so the flow can tell which editor was
       // left and which was entered.
@@ -82,7 +103,7 @@
     /// </summary>
     private void EdittableScheduler_STER_Empty_Name_10_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_Empty_Name_10.Enabled && !EdittableScheduler_STER_Empty_Name_10.ReadOnly && EdittableScheduler_STER_Empty_Name_10.IsUserModified ) 
-        parentTask.tableScheduler_STER.Empty_Name_10 = EdittableScheduler_STER_Empty_Name_10.Text;        
+        parentTask.tableScheduler_STER.Empty_Name_10 = NormalizeBlankText(EdittableScheduler_STER_Empty_Name_10.Text);
       
       parentTask.executionControl.PreviousControl = EdittableScheduler_STER_Empty_Name_10;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -107,7 +128,7 @@
     /// </summary>
     private void EdittableScheduler_STER_Empty_Name_11_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_Empty_Name_11.Enabled && !EdittableScheduler_STER_Empty_Name_11.ReadOnly && EdittableScheduler_STER_Empty_Name_11.IsUserModified ) 
-        parentTask.tableScheduler_STER.Empty_Name_11 = EdittableScheduler_STER_Empty_Name_11.Text;        
+        parentTask.tableScheduler_STER.Empty_Name_11 = NormalizeBlankText(EdittableScheduler_STER_Empty_Name_11.Text);
       
       parentTask.executionControl.PreviousControl = EdittableScheduler_STER_Empty_Name_11;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -125,12 +146,12 @@
     }
 
     /// <summary>
-    /// Writes into Empty_Name_12 under the same four-part guard. Text is copied as typed, without
-    /// trimming.
+    /// Writes into Empty_Name_12 under the same four-part guard. Text with visible characters is
+    /// copied as typed, without trimming. Whitespace alone is stored as an empty string.
     /// </summary>
     private void EdittableScheduler_STER_Empty_Name_12_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_Empty_Name_12.Enabled && !EdittableScheduler_STER_Empty_Name_12.ReadOnly && EdittableScheduler_STER_Empty_Name_12.IsUserModified ) 
-        parentTask.tableScheduler_STER.Empty_Name_12 = EdittableScheduler_STER_Empty_Name_12.Text;        
+        parentTask.tableScheduler_STER.Empty_Name_12 = NormalizeBlankText(EdittableScheduler_STER_Empty_Name_12.Text);
       
       parentTask.executionControl.PreviousControl = EdittableScheduler_STER_Empty_Name_12;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -152,7 +173,7 @@
     /// </summary>
     private void EdittableScheduler_STER_Empty_Name_13_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_Empty_Name_13.Enabled && !EdittableScheduler_STER_Empty_Name_13.ReadOnly && EdittableScheduler_STER_Empty_Name_13.IsUserModified ) 
-        parentTask.tableScheduler_STER.Empty_Name_13 = EdittableScheduler_STER_Empty_Name_13.Text;        
+        parentTask.tableScheduler_STER.Empty_Name_13 = NormalizeBlankText(EdittableScheduler_STER_Empty_Name_13.Text);
       
       parentTask.executionControl.PreviousControl = EdittableScheduler_STER_Empty_Name_13;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -173,7 +194,7 @@
     /// </summary>
     private void EdittableScheduler_STER_Empty_Name_14_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_Empty_Name_14.Enabled && !EdittableScheduler_STER_Empty_Name_14.ReadOnly && EdittableScheduler_STER_Empty_Name_14.IsUserModified ) 
-        parentTask.tableScheduler_STER.Empty_Name_14 = EdittableScheduler_STER_Empty_Name_14.Text;        
+        parentTask.tableScheduler_STER.Empty_Name_14 = NormalizeBlankText(EdittableScheduler_STER_Empty_Name_14.Text);
       
       parentTask.executionControl.PreviousControl = EdittableScheduler_STER_Empty_Name_14;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -194,7 +215,7 @@
     /// </summary>
     private void EdittableScheduler_STER_Empty_Name_15_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_Empty_Name_15.Enabled && !EdittableScheduler_STER_Empty_Name_15.ReadOnly && EdittableScheduler_STER_Empty_Name_15.IsUserModified ) 
-        parentTask.tableScheduler_STER.Empty_Name_15 = EdittableScheduler_STER_Empty_Name_15.Text;        
+        parentTask.tableScheduler_STER.Empty_Name_15 = NormalizeBlankText(EdittableScheduler_STER_Empty_Name_15.Text);
       
       parentTask.executionControl.PreviousControl = EdittableScheduler_STER_Empty_Name_15;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -213,11 +234,12 @@
 
     /// <summary>
     /// Copies the KLUCZ_DOD editor's Text into tableScheduler_STER.KLUCZ_DOD under the same
-    /// binding, enabled, writable and user-modified guard.
+    /// binding, enabled, writable and user-modified guard. As in the numbered fields, whitespace
+    /// alone is stored as an empty string.
     /// </summary>
     private void EdittableScheduler_STER_KLUCZ_DOD_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableScheduler_STER_KLUCZ_DOD.Enabled && !EdittableScheduler_STER_KLUCZ_DOD.ReadOnly && EdittableScheduler_STER_KLUCZ_DOD.IsUserModified ) 
-        parentTask.tableScheduler_STER.KLUCZ_DOD = EdittableScheduler_STER_KLUCZ_DOD.Text;        
+        parentTask.tableScheduler_STER.KLUCZ_DOD = NormalizeBlankText(EdittableScheduler_STER_KLUCZ_DOD.Text);
       
       parentTask.executionControl.PreviousControl = EdittableScheduler_STER_KLUCZ_DOD;
       parentTask.executionControl.CurrentControl = ActiveControl;
